The check for whether dragged items are already in the pivot grid only understands items that arrive as filter or measure view models. A hierarchy or measure dragged as plain metadata is skipped, so the answer is "not added" even when that same field already sits in an area. Such items should be recognised by their unique name, just as the view models are. Items and area entries that carry no hierarchy or measure should simply not match, instead of making the check throw. Results for view models that match today must stay as they are.

IsItemsAlreadyAdded goes over the dragged items four times, once each for Columns, Rows, Filters and Measures. In the first three passes it casts every item to IFilterViewModel, and in the last to IMeasureViewModel. Whatever fails the cast is passed over in silence. The comparison itself is by unique name, so two different view models over one hierarchy already count as the same field.

The need comes from that cast. The parameter is a sequence of object, and the summary speaks of items being dragged, with no hint that only view models are understood. Elsewhere in the program the raw drag data is handed to ResolveAreaItem to obtain an area item, which suggests that a drag can carry something that is not yet a view model, probably a hierarchy or measure straight from the metadata tree. For such an item the check has no opinion and falls through to false.

Take a raw hierarchy whose UniqueName is "[Date].[Calendar]", with a filter view model over that hierarchy already in Rows. Today the cast to IFilterViewModel gives null in all three hierarchy passes, the cast to IMeasureViewModel gives null in the fourth, and the method returns false. With the new lines the item resolves to itself as a hierarchy, the Rows pass finds an entry with the same unique name, and the method returns true. If the same hierarchy arrives wrapped in a filter view model, the answer is true both before and after.

The smallest way to get there is to separate the question of which hierarchy an item stands for from the comparison. One private helper answers it for hierarchies and another for measures. Each tries the view model first and falls back to the raw metadata type. The view model has to win, because an object that happened to implement both interfaces is treated as a view model today, and its Hierarchy or Measure property is what gets compared.

I consider converting raw items to view models up front with ResolveAreaItem and leaving the loops alone. I reject it because a yes-or-no question should not probably create view models as a side effect, and the check needs nothing more than a name. Asking each caller to unwrap its own drag data is worse still, since every caller would have to repeat the same type tests.

There is a trap in widening only the item side. The area side does an as cast on each entry and reads Hierarchy from the result without checking it, so an entry that is not a filter view model causes a NullReferenceException. Today a raw hierarchy never reaches that line, because it is skipped earlier. Once raw hierarchies take part, a drag that used to return false quietly could start to throw. So the entries go through the same helper, and an entry without a hierarchy is treated as no match.

That also alters one outcome for view models, and the change is deliberate. Suppose Columns holds an entry that is not a filter view model, and the dragged item is a filter view model whose hierarchy is in Rows. The present lines throw during the Columns pass and never get to Rows. The new lines pass over the odd entry, carry on, and return true from the Rows pass. The measures pass gets the same treatment, so an entry there that is not a measure view model no longer breaks the check.

The other side of that rule is a dragged filter view model whose Hierarchy is null. At present it throws as soon as an area has an entry to compare with, while with empty areas it returns false. With the helper it resolves to null and is skipped in either case. I prefer that to an exception in the middle of a drag, since an item with no hierarchy cannot match anything by name.

The rest of the matching stays put. The passes still run in the order Columns, Rows, Filters, Measures, the first match still returns true, and the names are still compared with the plain equality operator, so case matters as it does now. A raw measure is looked for only among Measures and a raw hierarchy only in the other three areas. I add no test on the hierarchy's levels: if its name is already in an area, the field is there, whatever its level list says.

Two comments become false and have to be rewritten. One says that only filter view models are checked and other types are skipped, and the other warns that every entry in Columns must be an IFilterViewModel. The documentation of the items parameter should also say that both forms are accepted, because the object type gives a caller no clue. The public signature does not change, so existing calls compile untouched.

What still has to be checked is what callers do with a true answer. A caller that blocks the drop will now block it for raw metadata of a field already in use as well, which is the point, but it is probably worth trying by hand in the selector to confirm that moving a field between areas still behaves sensibly.

A test should pin a raw hierarchy found in each of Columns, Rows and Filters, a raw measure found in Measures, and both returning false when no entry shares their name. It should repeat the view model cases to show that they still match across different instances. One case should place an entry without a hierarchy ahead of the matching one, and another should pass an unrelated object such as a string, which must still give false.

@@ -78,24 +78,26 @@
         /// Checks if the items being dragged already exist in the grid
         /// </summary>
         /// <param name="viewModel">The view model of the XamPivotGrid</param>
-        /// <param name="items">The items being dragged</param>
+        /// <param name="items">The items being dragged. Filter and measure view models are accepted, and so
+        /// are the raw hierarchies and measures they are created from</param>
         /// <returns>True if items are already added; otherwise, false</returns>
         public static bool IsItemsAlreadyAdded(this Infragistics.Olap.IOlapViewModel viewModel, IEnumerable<object> items)
         {
             // check the columns
             foreach (var item in items)
             {
-                // Only filter view models are checked against the hierarchy areas, and other item
-                // types are skipped. Matching is by Hierarchy.UniqueName, so a different view
-                // model over the same hierarchy still counts as added.
-                var filterItem = item as Infragistics.Olap.IFilterViewModel;
-                if (filterItem != null)
+                // Filter view models and raw hierarchies are checked against the hierarchy areas,
+                // and other item types are skipped. Matching is by the UniqueName of the
+                // hierarchy, so a different view model over the same hierarchy still counts as
+                // added.
+                var hierarchy = GetItemHierarchy(item);
+                if (hierarchy != null)
                 {
                     foreach (Infragistics.Olap.IAreaItemViewModel column in viewModel.Columns)
                     {
-                        // Every entry in Columns must be an IFilterViewModel here. Otherwise the
-                        // 'as' cast yields null and reading Hierarchy throws.
-                        if ((column as Infragistics.Olap.IFilterViewModel).Hierarchy.UniqueName == filterItem.Hierarchy.UniqueName)
+                        // An entry that carries no hierarchy never matches.
+                        var columnHierarchy = GetItemHierarchy(column);
+                        if (columnHierarchy != null && columnHierarchy.UniqueName == hierarchy.UniqueName)
                         {
                             return true;
                         }
@@ -106,12 +108,13 @@
             // check the rows
             foreach (var item in items)
             {
-                var filterItem = item as Infragistics.Olap.IFilterViewModel;
-                if (filterItem != null)
+                var hierarchy = GetItemHierarchy(item);
+                if (hierarchy != null)
                 {
                     foreach (Infragistics.Olap.IAreaItemViewModel row in viewModel.Rows)
                     {
-                        if ((row as Infragistics.Olap.IFilterViewModel).Hierarchy.UniqueName == filterItem.Hierarchy.UniqueName)
+                        var rowHierarchy = GetItemHierarchy(row);
+                        if (rowHierarchy != null && rowHierarchy.UniqueName == hierarchy.UniqueName)
                         {
                             return true;
                         }
@@ -122,12 +125,13 @@
             // check the filters
             foreach (var item in items)
             {
-                var filterItem = item as Infragistics.Olap.IFilterViewModel;
-                if (filterItem != null)
+                var hierarchy = GetItemHierarchy(item);
+                if (hierarchy != null)
                 {
                     foreach (Infragistics.Olap.IAreaItemViewModel filter in viewModel.Filters)
                     {
-                        if ((filter as Infragistics.Olap.IFilterViewModel).Hierarchy.UniqueName == filterItem.Hierarchy.UniqueName)
+                        var filterHierarchy = GetItemHierarchy(filter);
+                        if (filterHierarchy != null && filterHierarchy.UniqueName == hierarchy.UniqueName)
                         {
                             return true;
                         }
@@ -138,13 +142,15 @@
             // check measures
             foreach (var item in items)
             {
-                // Measures are compared by Measure.UniqueName, not by reference.
-                var measureItem = item as Infragistics.Olap.IMeasureViewModel;
-                if (measureItem != null)
+                // Measure view models and raw measures are compared by the UniqueName of the
+                // measure, not by reference.
+                var itemMeasure = GetItemMeasure(item);
+                if (itemMeasure != null)
                 {
                     foreach (Infragistics.Olap.IAreaItemViewModel measure in viewModel.Measures)
                     {
-                        if ((measure as Infragistics.Olap.IMeasureViewModel).Measure.UniqueName == measureItem.Measure.UniqueName)
+                        var areaMeasure = GetItemMeasure(measure);
+                        if (areaMeasure != null && areaMeasure.UniqueName == itemMeasure.UniqueName)
                         {
                             return true;
                         }
@@ -156,6 +162,43 @@
             return false;
         }
 		#endregion //IsItemsAlreadyAdded
+
+		#region GetItemHierarchy
+		/// <summary>
+        /// Gets the hierarchy an item stands for
+        /// </summary>
+        /// <param name="item">A filter view model or a raw hierarchy</param>
+        /// <returns>The hierarchy, or null if the item carries none</returns>
+        private static Infragistics.Olap.Data.IHierarchy GetItemHierarchy(object item)
+        {
+            // The view model is tried first, so its own hierarchy is the one that counts.
+            var filterItem = item as Infragistics.Olap.IFilterViewModel;
+            if (filterItem != null)
+            {
+                return filterItem.Hierarchy;
+            }
+
+            return item as Infragistics.Olap.Data.IHierarchy;
+        }
+		#endregion //GetItemHierarchy
+
+		#region GetItemMeasure
+		/// <summary>
+        /// Gets the measure an item stands for
+        /// </summary>
+        /// <param name="item">A measure view model or a raw measure</param>
+        /// <returns>The measure, or null if the item carries none</returns>
+        private static Infragistics.Olap.Data.IMeasure GetItemMeasure(object item)
+        {
+            var measureItem = item as Infragistics.Olap.IMeasureViewModel;
+            if (measureItem != null)
+            {
+                return measureItem.Measure;
+            }
+
+            return item as Infragistics.Olap.Data.IMeasure;
+        }
+		#endregion //GetItemMeasure
 
 		#region ResolveAreaItem
 		/// <summary>
